A dropped item that lands in battle stays on the ground until the player clicks it. If nobody clicks, for example in auto battle or when a wave ends with loot still lying around, the reward sits there indefinitely and may never reach its pickup target. Landed drops should collect themselves after a configurable wait, blinking briefly beforehand so the player can still tap them. A wait of zero or less keeps today's click-only behaviour. Battle code also needs a public static DropKit.CollectAll() that sends every remaining drop to its target at once.

Today the item's life has three states. Update moves it along deltaXCurve and deltaYCurve while m_state is DROP, switches to STOP once currentTime reaches MAX_TIME, and then does nothing in both STOP and FLY. The only way out of STOP is OnClick, which calls BeginFly. So a landed item depends entirely on a player tap. When no tap comes, because the battle runs on auto, the player is busy, or the wave has already ended, the item stays parked where it landed with getEffect still active. Its reward never flies to targetPos, and OnFlyToTarget never gets the chance to pass it to BattleManager.

I want two things. First, each item counts how long it has been lying in STOP. When a configurable delay runs out, it starts the same flight a click would start, with a short visual warning before that. Second, battle code needs one call that sends every drop still on screen toward its target, for moments such as the end of a wave, when waiting for the timers makes no sense.

For the timer, I add a public autoCollectDelay, in seconds, next to MAX_TIME, with a default of 5. I also add blinkDuration and blinkRate to tune the warning, and a private stopTime counter. The counter only grows inside the STOP branch of Update, so the time spent arcing in DROP does not count. Init resets stopTime to 0 together with currentTime, which means a kit reused through SetDropData starts its wait again. A value of zero or less for autoCollectDelay makes the new helper return at once, so a prefab that sets it that way keeps exactly today's behaviour of waiting for a click.

When stopTime reaches autoCollectDelay, the helper calls BeginFly. It does not copy BeginFly's steps. BeginFly already swaps normalBG for flyBG, shows mark, hides getEffect, disables the collider, starts the position tween from the current localPosition to targetPos and the scale tween, and sets m_state to FLY. Reusing it keeps the click path, the auto path and the collect-all path identical, and the FLY guard at the top of BeginFly still stops a second start. Because m_state becomes FLY, Update leaves the STOP branch and the timer stops with it.

For the warning I considered toggling normalBG or getEffect. But normalBG is exactly what BeginFly switches off, and getEffect is the "new loot" effect, so flickering either one would fight the existing meaning of those objects. Fading the three sprites instead, none_stone_icon, stone_icon and festone_icon, through NGUI's widget alpha leaves every GameObject's active state alone. It also works whether the item shows the stone icon or the plain one. Init already activates only one of the two, and setting alpha on the hidden one is harmless.

The blink runs only while the remaining time, autoCollectDelay minus stopTime, is at most blinkDuration. The phase is Mathf.FloorToInt(stopTime * blinkRate * 2) % 2. That gives blinkRate full cycles per second, alternating between full alpha and a dim 0.3. Since the phase comes from stopTime instead of a separate toggle flag, frame rate changes do not knock it out of step.

The alpha has to come back in two places. Init sets it to 1, so a pooled kit that last flew while dimmed does not show up half transparent. BeginFly sets it to 1 right after swapping the backgrounds. If the player taps during a dim phase, or the timer fires on one, the item then flies at full opacity.

Take an example with the defaults, autoCollectDelay 5, blinkDuration 1.5 and blinkRate 6. The item lands when currentTime reaches MAX_TIME of 1, so about one second after Init. The blinking starts when stopTime passes 3.5, at about 4.5 seconds after Init, and the alpha flips every 1/12 of a second. When stopTime reaches 5, about 6 seconds after Init, BeginFly runs. With the current lines, the same item would still be sitting in STOP at 6 seconds and at any later time, until someone taps it.

For the collect-all call, each kit needs to be reachable without the caller holding references to it. I keep a static List of DropKit that OnEnable adds to, with a Contains check against double entries, and OnDisable removes from. That needs System.Collections.Generic, so I add that using. CollectAll walks a copy of the list and calls BeginFly on every kit that is not already in FLY. It therefore also catches items still mid-arc in DROP, which start flying from their current position, as a click in DROP already does. BeginFly itself neither disables nor destroys the kit. The copy is only there so a listener that changes the set during the loop cannot break the iteration.

I chose enable and disable hooks over tying registration to SetDropData because the kits are probably pooled or destroyed after BattleManager takes them in DropBoxFlyToTarget. Disable and destroy both run OnDisable, so the list never holds a stale object. The null check inside the loop covers the rare case where a kit is destroyed without that hook running cleanly. A kit that is enabled but has not had SetDropData called yet would fly to its default targetPos of zero. Drops are probably configured right after they are spawned, in the same frame, so I leave that case alone rather than adding another flag.

Several comments become wrong and need updating. The enum summary says STOP waits for a click. The file header says a click goes through OnClick to BeginFly, as if that were the only route. BeginFly's note speaks only of clicks. I update all three to mention the timer and CollectAll. The claim in the header that Update "stops" after MAX_TIME also needs qualifying, since Update now keeps ticking in STOP while auto collection is on.

Callers see two changes. Items left alone now fly by themselves unless the prefab sets autoCollectDelay to zero or less. DropKit.CollectAll becomes a new public entry point. SetDropData, Init, OnClick, OnFlyToTarget and BeginFly keep their signatures. The curve motion and the ±550 fold in DROP are untouched.

A test should pin down several things. An item with autoCollectDelay 0 stays in STOP however much time passes. With the defaults, m_state is still STOP at stopTime 4.9 and turns FLY once stopTime reaches 5. The sprites' alpha is 1 before the warning window, switches between 1 and 0.3 inside it, and is back to 1 after BeginFly and after a fresh Init. CollectAll moves both a DROP kit and a STOP kit to FLY, leaves a FLY kit's tween untouched, and skips disabled kits. A second BeginFly, whether from a late click or a CollectAll right after the timer fired, must not restart the tweens, which the existing FLY guard already ensures.

@@ -4,8 +4,12 @@
  * icons and resets the state to DROP. Update moves the item along the X and Y curves for MAX_TIME
  * seconds, folding X back inside ±550, and then stops. A click goes through OnClick to BeginFly,
  * which swaps backgrounds, disables the collider and tweens position and scale toward targetPos;
- * OnFlyToTarget hands the object to BattleManager.
+ * OnFlyToTarget hands the object to BattleManager. While lying in STOP the item also counts down
+ * autoCollectDelay, blinks its icons for the last blinkDuration seconds and then calls BeginFly by
+ * itself; a delay of zero or less keeps it waiting for a click. CollectAll sends every enabled
+ * item that is not already flying to its target at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -17,8 +21,9 @@
     public class DropKit : MonoBehaviour
     {
         /// <summary>
-        /// DROP arcs along the curves, STOP waits for a click, and FLY leaves movement to the
-        /// tweens; Update only moves the item in DROP.
+        /// DROP arcs along the curves, STOP waits for a click or for autoCollectDelay to run out,
+        /// and FLY leaves movement to the tweens; Update only moves the item in DROP and only
+        /// counts the auto collect timer in STOP.
         /// </summary>
         public enum DropState
         {
@@ -27,6 +32,42 @@
             FLY = 2,
         }
         public DropState m_state = DropState.DROP;
+
+        /// <summary>
+        /// Kits that are currently enabled, so CollectAll can reach every item still on screen.
+        /// </summary>
+        static readonly List<DropKit> s_activeKits = new List<DropKit>();
+
+        void OnEnable()
+        {
+            if (!s_activeKits.Contains(this))
+            {
+                s_activeKits.Add(this);
+            }
+        }
+
+        void OnDisable()
+        {
+            s_activeKits.Remove(this);
+        }
+
+        /// <summary>
+        /// Sends every enabled kit that is still dropping or lying on the ground toward its target,
+        /// for example when a wave ends. Kits already flying are left alone.
+        /// </summary>
+        public static void CollectAll()
+        {
+            // BeginFly does not disable the kit, but a copy keeps the loop safe if a listener does.
+            List<DropKit> kits = new List<DropKit>(s_activeKits);
+            for (int i = 0; i < kits.Count; i++)
+            {
+                DropKit kit = kits[i];
+                if (kit != null && kit.m_state != DropState.FLY)
+                {
+                    kit.BeginFly();
+                }
+            }
+        }
 
         UI.UIEquipment m_equip;
         public GameObject normalBG;
@@ -63,6 +104,24 @@
         public const float MAX_TIME = 1;
 
         /// <summary>
+        /// Seconds a landed item waits in STOP before it flies to targetPos by itself; zero or
+        /// less keeps it waiting for a click.
+        /// </summary>
+        public float autoCollectDelay = 5f;
+        /// <summary>
+        /// Length of the blinking warning at the end of autoCollectDelay.
+        /// </summary>
+        public float blinkDuration = 1.5f;
+        /// <summary>
+        /// Full blink cycles per second during the warning.
+        /// </summary>
+        public float blinkRate = 6f;
+        /// <summary>
+        /// Seconds spent in STOP since the item landed; reset by Init.
+        /// </summary>
+        private float stopTime = 0;
+
+        /// <summary>
         /// 弹出高度修正
         /// </summary>
         float highOffset = -180;
@@ -124,6 +183,9 @@
 
             m_state = DropState.DROP;
             currentTime = 0;
+            stopTime = 0;
+            // A reused kit may have last flown while dimmed by the blink.
+            SetIconAlpha(1f);
         }
 
         public void OnClick()
@@ -167,6 +229,7 @@
                     }
                     break;
                 case DropState.STOP:
+                    UpdateAutoCollect();
                     break;
                 case DropState.FLY:
                     break;
@@ -174,6 +237,43 @@
         }
 
         /// <summary>
+        /// Counts time on the ground, blinks the icons during the last blinkDuration seconds and
+        /// starts the flight once autoCollectDelay has passed.
+        /// </summary>
+        void UpdateAutoCollect()
+        {
+            if (autoCollectDelay <= 0)
+            {
+                return;
+            }
+
+            stopTime += Time.deltaTime;
+            if (stopTime >= autoCollectDelay)
+            {
+                BeginFly();
+                return;
+            }
+
+            float remain = autoCollectDelay - stopTime;
+            if (remain <= blinkDuration)
+            {
+                // Alternates between full and dim alpha blinkRate times per second.
+                bool dim = Mathf.FloorToInt(stopTime * blinkRate * 2) % 2 == 1;
+                SetIconAlpha(dim ? 0.3f : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same alpha to both item icons and the frame.
+        /// </summary>
+        void SetIconAlpha(float alpha)
+        {
+            none_stone_icon.alpha = alpha;
+            stone_icon.alpha = alpha;
+            festone_icon.alpha = alpha;
+        }
+
+        /// <summary>
         /// 释放到目标点
         /// </summary>
         public void OnFlyToTarget()
@@ -187,9 +287,9 @@
         /// </summary>
         public void BeginFly()
         {
-            // Repeated clicks or calls while flying are ignored. A click during DROP starts the
-            // flight from the current mid-arc position, and the state change stops Update from
-            // moving it further.
+            // Repeated clicks, auto collect or CollectAll calls while flying are ignored. A start
+            // during DROP begins the flight from the current mid-arc position, and the state
+            // change stops Update from moving it further or counting the auto collect timer.
             if(m_state == DropState.FLY)
             {
                 return;
@@ -199,6 +299,8 @@
             getEffect.SetActive(false);
             flyBG.SetActive(true);
             normalBG.SetActive(false);
+            // The item may be caught in a dim blink phase; it always flies fully visible.
+            SetIconAlpha(1f);
 
             // Disabling the collider stops further clicks once the flight begins.
             GetComponent<Collider>().enabled = false;
